In the first tutorial, a player who taps the sleeping boy instead of the ball loses the attempt at once: he wakes and the level restarts, with nothing to show what the right move was. A tutorial should forgive one such mistake and teach from it. On the first tap of each attempt the boy should sleep on: his snoring breaks off, the alien makes its stop gesture, the ball bounces to show where to tap, and the snoring resumes. Taps should be ignored meanwhile. A second tap on him should still wake him and restart the level.

The level has one correct move, a tap on the ball, and one obvious wrong one, a tap on the boy. Today the wrong one is final. The boy's INIT has a clickAction that sets the alien to HIDE, and HIDE checks the ball's state to choose between the boy's WAKE_UP and WARNING. With the ball still lying there the answer is WARNING, and that ends in ResetLevel. A new player is punished before anything has been explained.

Take a single tap on the boy at the start, with the ball in INIT. Under the present lines the boy's clickAction sends the alien to HIDE, the check compares the ball's INIT with HIDE, fails, and the boy goes to WARNING and the level resets. The screen never points at the ball.

The means to do better are already at hand. The alien has a PATH_DISABLED state that restores its alpha, loads mcAlienMakesStop, plays it and returns to SHOW. That is a refusal gesture with its own way back to the idle state, which is exactly what a first warning needs. I would rather lead into that state than build a second gesture next to it.

What is missing is a memory that the warning has been given. This level keeps all its memory in object states, so the natural place is the boy himself: INIT means he has not been disturbed, and a further sleeping state means the warning is spent. A counter field on the class would have to be read by some action, and the actions used here work on named objects and their states, so a field would sit outside the way the level is written.

I therefore give the boy two more states. A tap in INIT moves him to JUMP, which closes the stage to taps, removes his sleeping sound and sends the alien to PATH_DISABLED. Later he settles in SHOW, where the sound comes back and the clickAction is the one INIT has today, SetState on the alien to HIDE. The losing route is thus kept whole and starts one tap later.

Both names are constants this level already uses for other objects, so nothing has to be declared elsewhere. JUMP matches the ball, whose own tap reaction carries that name. I avoid DISABLED for the waiting state because the boy still answers a tap there and the name would mislead a reader.

Telling the player to stop is only half of a lesson. After the gesture the alien sets the ball to SHOW, a new state that plays the ball's animation once as a pointer. It then puts the boy in SHOW, reopens the stage and returns the ball to INIT. Ending in INIT matters, because that is the state in which the ball waits for the player's tap.

Closing the stage for the length of the warning is deliberate. Small children tap twice, and if the second tap of a quick pair counted, the player would go straight from the warning to the reset without seeing either animation. It also protects the ball: a tap on it during the bounce could start the alien's walk while the pointer sequence was still running, and that sequence would afterwards put the ball back to INIT and open the stage in the middle of the win.

That reasoning rests on PlayAnimation with true holding back the actions after it until the animation ends. The alien's PATH_DISABLED already depends on this, since it plays the gesture and only then sets SHOW, so I infer that it holds for the ball as well. It is still worth checking on a device that taps really stay dead until the bounce is over.

The sound needs care because it is registered under the boy's name and both outcome states remove it by that key. JUMP removes it and SHOW adds it again with the same key and the same soundSleeping, so there is one registration whenever the player can act. As the stage is closed between the two, no tap can lead to an outcome while the sound is missing, and the outcome states can stay as they are.

The boy's picture needs no work. INIT loads mcBoySleep, and neither new state sets another renderer, so he should go on sleeping visibly without his animation jumping back to its start. For the same reason I do not send him back to INIT after the warning: that would reload the renderer and, worse, hand out the free tap again and again, so the consequence could never be learnt.

Now the same inputs under the new lines. One tap on the boy gives boy JUMP, alien PATH_DISABLED, ball SHOW, boy SHOW, ball INIT, and the level is still open. A second tap on him sends the alien to HIDE, the check finds the ball in INIT, and the boy goes to WARNING as he does today. If the player taps the ball after the warning instead, the alien takes it and the boy reaches WAKE_UP, so the warning costs nothing on the way to a win.

The player may also tap the boy while the alien is in the middle of its bubble. Today HIDE cuts into that, and now PATH_DISABLED does so in the same manner, starting with ChangeRenderAlpha and its own renderer, so the gesture does not depend on what the alien was showing. After a reset the objects probably start from INIT again, which would give every attempt its own warning; that is the behaviour I want, and it should be confirmed. The level data starts this level through the constructor without arguments, and that stays as it is.

A test should drive the states and pin down four things: that one tap on the boy never enters WARNING, that the stage is closed from his JUMP until the ball's bounce ends, that a second tap does enter WARNING, and that a tap on the ball after the warning still wins. I would also check that the sleeping sound is registered once when the stage reopens. The comments that describe his tap as an immediate loss have to be brought into line, because they are the only account of how these objects drive one another.

@@ -4,7 +4,10 @@
  * starts from the INIT states; the wardrobe's INIT sends the alien to SHOW and turns stage taps
  * on, and the alien then cycles through SHOW, SHOW_BUBBLE and SHAKE_HEADS while it waits. A tap on
  * the ball drives the alien's TAKE_BALL chain, which hides the ball and puts the boy into WAKE_UP,
- * the state that issues LevelWinCommand. A tap on the boy drives the alien's HIDE instead, whose
+ * the state that issues LevelWinCommand. The first tap on the boy only earns a warning: his JUMP
+ * closes the stage and sends the alien to PATH_DISABLED for the stop gesture, the alien passes on
+ * to the ball's SHOW, which bounces the ball as a pointer, and that state puts the boy into SHOW
+ * and opens the stage again. A tap on the boy in SHOW drives the alien's HIDE, whose
  * CheckObjectState on the ball chooses between the boy's WAKE_UP and WARNING.
  */
 using BackMyBall.Bundles;
@@ -14,8 +17,9 @@
 namespace BackMyBall.Location.Levels
 {
     /// <summary>
-    /// Tutorial "simple_take": the ball lies free, so one tap on it is the whole solution. Tapping the
-    /// sleeping boy instead wakes him and restarts the level.
+    /// Tutorial "simple_take": the ball lies free, so one tap on it is the whole solution. The first
+    /// tap on the sleeping boy is forgiven: the alien makes its stop gesture and the ball bounces to
+    /// show what to tap. Tapping the boy once more wakes him and restarts the level.
     /// </summary>
     class Tutorial1 : LevelBase
     {
@@ -31,16 +35,19 @@
         /// <summary>
         /// Sleeping character: its WAKE_UP ends in LevelWinCommand and its WARNING ends in
         /// ResetLevel. Only the alien's states enter either of them; its own tap never does.
+        /// It sleeps in two states: in INIT the warning is still to come, and in SHOW it has been
+        /// given, so the next tap counts. JUMP is the short passage between the two.
         /// </summary>
         public GameObject boy;
         /// <summary>
         /// The hero of this level: it starts invisible in INIT, and its TAKE_BALL is the only place
-        /// that sets the ball to HIDE.
+        /// that sets the ball to HIDE. Its PATH_DISABLED is the stop gesture that answers the first
+        /// tap on the boy.
         /// </summary>
         public GameObject alien;
         /// <summary>
         /// The target: the alien's HIDE check reads its state, so HIDE here means the ball has
-        /// already been taken.
+        /// already been taken. SHOW is the bounce that points the player at it after a warning.
         /// </summary>
         public GameObject ball;
 
@@ -87,9 +94,10 @@
                 }
             };
 
+            // INIT -> JUMP -> SHOW is the forgiven first tap; only a tap in SHOW can wake the boy.
             // Both outcome states begin with ShowFinalMask and RemoveLocSoundEffect, so the
-            // sleeping sound added in INIT is removed whichever way the level ends. They differ
-            // only in the renderer and in LevelWinCommand versus ResetLevel.
+            // sleeping sound added in INIT, or again in SHOW, is removed whichever way the level
+            // ends. They differ only in the renderer and in LevelWinCommand versus ResetLevel.
             boy = new GameObject(Names.BOY)
             {
                 states = new[]
@@ -97,14 +105,34 @@
                     new EntityState(States.INIT)
                     {
                         // The sleeping sound is registered under the boy's name, which is the key
-                        // the outcome states pass to RemoveLocSoundEffect. A tap on him goes
-                        // through the alien's HIDE: if the ball is already in HIDE, the boy wakes
-                        // to a win; otherwise he goes to WARNING and the level resets.
+                        // JUMP and the outcome states pass to RemoveLocSoundEffect. The first tap
+                        // on him lands in JUMP and costs the player nothing but the warning.
                         actions = new ActionBase[]
                         {
                             new AddLocSoundEffect(Names.BOY, AppSounds.soundSleeping),
                             new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoySleep, true)
                         },
+                        clickAction = new SetState(Names.BOY, States.JUMP)
+                    },
+                    new EntityState(States.JUMP)
+                    {
+                        // The snoring breaks off while the alien makes its stop gesture. The stage
+                        // is closed first, so a quick double tap cannot skip the warning and wake
+                        // him. The ball's SHOW opens it again and moves the boy on to SHOW.
+                        actions = new ActionBase[]
+                        {
+                            new ChangeStageClickable(false),
+                            new RemoveLocSoundEffect(Names.BOY),
+                            new SetState(Names.ALIEN, States.PATH_DISABLED)
+                        }
+                    },
+                    new EntityState(States.SHOW)
+                    {
+                        // Asleep again with the warning spent; the sleeping renderer from INIT is
+                        // still in place, so only the sound has to come back. A tap on him now
+                        // goes through the alien's HIDE: if the ball is already in HIDE, the boy
+                        // wakes to a win; otherwise he goes to WARNING and the level resets.
+                        action = new AddLocSoundEffect(Names.BOY, AppSounds.soundSleeping),
                         clickAction = new SetState(Names.ALIEN, States.HIDE)
                     },
                     new EntityState(States.WAKE_UP)
@@ -155,11 +183,15 @@
                     },
                     new EntityState(States.PATH_DISABLED)
                     {
+                        // Entered from the boy's JUMP with the stage closed to taps. Once the stop
+                        // gesture has played, the ball takes over to show the right target and the
+                        // alien goes back to its idle loop.
                         actions = new ActionBase[]
                         {
                             new ChangeRenderAlpha(Names.ALIEN),
                             new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienMakesStop),
                             new PlayAnimation(Names.ALIEN, true),
+                            new SetState(Names.BALL, States.SHOW),
                             new SetState(Names.ALIEN, States.SHOW)
                         }
                     },
@@ -243,6 +275,20 @@
                             }
                         }
                     },
+                    new EntityState(States.SHOW)
+                    {
+                        // Last step of the warning: one bounce as a pointer, without sending the
+                        // alien. The stage stays closed until the bounce is over, so no tap can
+                        // start TAKE_BALL while this list still has to put the ball back to INIT,
+                        // where it waits for the player's tap.
+                        actions = new ActionBase[]
+                        {
+                            new PlayAnimation(Names.BALL, true),
+                            new SetState(Names.BOY, States.SHOW),
+                            new ChangeStageClickable(true),
+                            new SetState(Names.BALL, States.INIT)
+                        }
+                    },
                     new EntityState(States.HIDE)
                     {
                         action = new ChangeRenderAlpha(Names.BALL, 0, 0)
